A tile forgets that it belongs to a highlighted path as soon as its colour is touched for another reason. Passing the cursor over a path tile and then ending the hover paints it in the default colour, and assigning IsBlocked = false to a tile that was already free wipes the highlight too. The path on screen ends up with holes. A free path tile should return to its path colour after a hover and survive such an assignment. Blocking must still turn a tile red and discard its highlights, and ResetToDefault must still clear everything.

The tile has no memory of why it has its current colour. SetAsPath writes _pathColor straight into the renderer, SetHovered writes either _hoverColor or _defaultColor, and ResetToDefault writes _defaultColor. The only condition actually stored is _isBlocked. Once a hover has painted over a path tile, nothing in the object says that it was part of a path, so SetHovered(false) can only guess, and its guess is always the default colour.

The IsBlocked setter has the same weakness. It stores the value and calls UpdateColor, which knows two outcomes: red for a blocked tile and the default colour for everything else. The comment above the setter even admits that every change wipes any path or hover colour. That is reasonable when a tile really becomes blocked, but assigning false to a tile that is already free changes nothing about it and still erases the highlight.

Take a free tile and call SetAsPath, SetHovered(true), SetHovered(false). Under the present lines the renderer gets _pathColor, then _hoverColor, then _defaultColor, so the tile drops out of the drawn path. If the tile keeps its path mark, the same three calls give _pathColor, _hoverColor, _pathColor. Likewise, SetAsPath followed by IsBlocked = false ends on _defaultColor today and should end on _pathColor, because UpdateColor will find the mark still set.

So I want two private booleans beside _isBlocked, one for the path and one for the hover, with UpdateColor as the only place that turns state into a colour. The public methods then change marks and ask for a repaint. A smaller alternative is to save the previous colour on hover and put it back afterwards. That breaks when the state changes during the hover: a path marked under the cursor would be overwritten by the older saved colour, and two SetHovered(true) calls in a row would save the hover colour itself. Deriving the colour from marks has neither problem.

The order inside UpdateColor matters. Blocked comes first, since blocked tiles always stay red. Hover comes next, because hovering a path tile shows _hoverColor today and that feedback should remain. The path mark follows, and the default colour is what is left. With the order in one chain, the setters no longer each have to know which colour wins.

That order creates one trap. Today SetAsPath on a hovered tile shows _pathColor at once, and TilemapPathTester does call both SetHovered(true) and SetAsPath on its _hoveredNode, so a click probably lands on a tile that is already hovered. If hover simply outranked path, the freshly marked tile would stay in the hover colour until the cursor left. SetAsPath therefore drops the hover mark while setting the path mark. The visible result of that call stays as it is, and a later SetHovered(false) repaints _pathColor instead of the default.

Blocking needs a decision about the marks. I could keep them under the red and reveal them when the tile is freed, but a tile that was blocked has most likely fallen out of the route, and a hover mark could go stale: TilemapPathTester tests !_hoveredNode.IsBlocked somewhere in its hover handling, so it may well skip calls on blocked tiles. Clearing both marks when the setter receives true avoids showing old highlights. A path tile that gets IsBlocked = true and then false goes red and then to the default colour, as it does now. For the same reason SetAsPath and SetHovered keep ignoring blocked tiles entirely, which means a blocked tile never carries a mark.

ResetToDefault stays the full reset: it clears both marks and repaints. It no longer needs its own check, because UpdateColor still yields red when the tile is blocked and there are no marks to lose in that case. This does mean that a caller which ends a hover through ResetToDefault also removes the path highlight, exactly as before. Callers who want the path to survive have to end the hover with SetHovered(false). Whether TilemapPathTester should switch to that in some branch still has to be checked, and I would rather not weaken the one method that promises the default state.

The signatures of all public members remain the same, so every existing call compiles. What a caller can notice is limited to two things: SetHovered(false) on a path tile now shows the path colour, and IsBlocked = false on a free tile no longer removes highlights. Code that used either as a way of erasing a path would have to call ResetToDefault. The comments on the setter, on UpdateColor and on SetAsPath describe the old rules and have to be reworded along with the code.

Tests should compare the renderer colour after short call sequences. The path, hover, unhover sequence must end on _pathColor, and hover followed by SetAsPath must show _pathColor immediately. A path tile must keep its colour through IsBlocked = false, while true followed by false must leave the default. SetAsPath and SetHovered on a blocked tile must leave it red and must not surface after it is freed. Finally, ResetToDefault on a hovered path tile must give the default colour, and a later SetHovered(true), SetHovered(false) pair must not bring the path back.

@@ -9,6 +9,12 @@
     public Vector2Int gridPosition;
 
     private bool _isBlocked;
+
+    /// <summary>
+    /// Marks the tile colour is derived from; a blocked tile never carries either of them.
+    /// </summary>
+    private bool _isOnPath;
+    private bool _isHovered;
 
     private SpriteRenderer _spriteRenderer;
 
@@ -37,10 +43,13 @@
     public bool IsBlocked
     {
         get => _isBlocked;
-        // Every change repaints the tile, wiping any path or hover colour.
+        // Blocking drops the path and hover marks; assigning false to a free tile keeps them.
         set
         {
             _isBlocked = value;
+            if (_isBlocked)
+                ClearMarks();
+
             UpdateColor();
         }
     }
@@ -52,13 +61,22 @@
     public void Initialize(Vector2Int gridPos) => gridPosition = gridPos;
 
     /// <summary>
-    /// Обновляет цвет тайла: красный, если тайл заблокирован, иначе цвет по умолчанию.
+    /// Обновляет цвет тайла по его состоянию. Приоритет: заблокирован (красный),
+    /// наведение, путь, иначе цвет по умолчанию.
     /// </summary>
     private void UpdateColor()
     {
         if (_isBlocked)
         {
             _spriteRenderer.color = _blockedColor;
+        }
+        else if (_isHovered)
+        {
+            _spriteRenderer.color = _hoverColor;
+        }
+        else if (_isOnPath)
+        {
+            _spriteRenderer.color = _pathColor;
         }
         else
         { 
@@ -70,27 +88,44 @@
     /// </summary>
     public void SetAsPath()
     {
-        // Blocked tiles always stay red; every colour setter here checks this first.
-        if(!_isBlocked)
-            _spriteRenderer.color = _pathColor;
+        // Blocked tiles always stay red and take no marks.
+        if (_isBlocked)
+            return;
+
+        // Hover outranks path, so drop it to show the new path colour at once.
+        _isOnPath = true;
+        _isHovered = false;
+        UpdateColor();
     }
 
     /// <summary>
     /// Вызовет при наведении на тайл.
     /// </summary>
-    /// <param name="isHovered"></param>
+    /// <param name="isHovered">false возвращает цвет пути, если тайл входит в путь, иначе цвет по умолчанию.</param>
     public void SetHovered(bool isHovered)
     {
-        if(!_isBlocked)
-            _spriteRenderer.color = isHovered ? _hoverColor : _defaultColor;
+        if (_isBlocked)
+            return;
+
+        _isHovered = isHovered;
+        UpdateColor();
     }
     
     /// <summary>
-    /// Вызовет при снятии выделения с тайла.
+    /// Вызовет при снятии выделения с тайла. Снимает и отметку пути, и наведение.
     /// </summary>
     public void ResetToDefault()
     {
-        if(!_isBlocked)
-            _spriteRenderer.color = _defaultColor;
+        ClearMarks();
+        UpdateColor();
+    }
+
+    /// <summary>
+    /// Сбрасывает отметки пути и наведения, не перекрашивая тайл.
+    /// </summary>
+    private void ClearMarks()
+    {
+        _isOnPath = false;
+        _isHovered = false;
     }
 }
